Orders imported from Amazon lose or misplace parts of the buyer's shipping address. A third address line is never stored, the county is never stored, and a recipient name with more than two words ends up entirely in the first name with an empty last name. Store staff then ship from incomplete addresses or see badly split names. Imported orders should keep the third address line alongside the second. They should carry the county. Multi-word names should be split into a first name and a last name. Existing two-word names and one- or two-line addresses should come out exactly as today.

While preparing order details, `PrepareOrderDetailsAsync` builds a nop `Address` from `processAmazonRequest.AmazonOrder.ShippingAddress`. It copies phone, city, the first two address lines, postal code, country and state. The debug block shows the Amazon address also carries `AddressLine3`, `County` and `District`. The first two of those never reach the saved address. Amazon uses the third line for building names, units and similar details, so dropping it can make a parcel undeliverable. The county is simply discarded, even though the nop `Address` entity has a `County` field for it.

Name handling has a related weakness. The name is split on spaces, and only when there are exactly two parts is it divided into first and last name. For anything else the whole string stays in `firstName` and `lastName` stays empty. So "Mary Ann Smith" gives a first name of "Mary Ann Smith" and no last name. Every recipient whose name has more than two words imports with an empty last name.

For the third line I fold it into `address2` right after `address2` is read, and only when `AddressLine3` is not blank. If `address2` is blank the third line becomes the second line. Otherwise the two are joined with a single space, the same separator the existing merge into `address1` uses. The `StreetAddress2Enabled` branch stays as it is and runs after this step. So when the store hides the second street line, the third line flows into `address1` as well. Tying the new step to `AddressLine3` being present means `Address2` still holds exactly the raw `AddressLine2`, null included, when there is no third line.

I considered a general helper that joins every part and skips empty ones, and routing both merges through it. That would quietly turn a null `Address2` into an empty string and squeeze internal spacing in `address1` for orders that have no third line. Those are changes nobody asked for, so the narrower conditional wins.

For the county I set `County` from the Amazon `County` value in the address initializer. I do not use `District` as a fallback. Depending on the marketplace it describes a sub-city area rather than a county, and guessing would put wrong data in a field shown to staff. I also do not gate the county on `CountyEnabled`. Storing the value when the field is hidden is harmless and keeps the data if the setting is turned on later.

For the name I change the condition to two or more parts. The first token becomes `firstName` and the remaining tokens, joined by single spaces, become `lastName`. A single-word name still lands wholly in `firstName`, and a two-word name gives the same result as today. `System.Linq` is already imported, so `Skip` needs nothing new. Known limits: a leading title such as "Dr." becomes the first name, and family-name-first orderings are split the Western way. Both are still better than an empty last name, and no reliable signal exists in the data to do better.

Two examples. Take lines "12 High St", "Flat 4", "Building B" with the second street line enabled. Today the address is "12 High St" / "Flat 4" and the building is lost. Afterwards it is "12 High St" / "Flat 4 Building B". With the second line disabled, today gives "12 High St Flat 4" and afterwards "12 High St Flat 4 Building B". If `AddressLine2` is null and `AddressLine3` is "Building B", the second line becomes "Building B". For the name "Mary Ann Smith", today's first and last names are "Mary Ann Smith" and "". Afterwards they are "Mary" and "Ann Smith". "John Smith" still gives "John" and "Smith".

Tests should cover these cases: a third line with a present second line, a third line with a blank second line, and no third line, where `Address2` must still equal the raw `AddressLine2`. The disabled street-line setting should also be tested, along with the county being copied and names of one, two and three words. Nothing else in the order preparation depends on these address fields, so totals, items and status handling are untouched.

@@ -108,15 +108,23 @@
                     var nameParts = firstName.Split(" ",
                         StringSplitOptions.RemoveEmptyEntries);
 
-                    if (nameParts.Length == 2)
+                    if (nameParts.Length >= 2)
                     {
                         firstName = nameParts[0];
-                        lastName = nameParts[1];
+                        lastName = string.Join(" ", nameParts.Skip(1));
                     }
                 }
 
                 var address1 = processAmazonRequest.AmazonOrder.ShippingAddress.AddressLine1;
                 var address2 = processAmazonRequest.AmazonOrder.ShippingAddress.AddressLine2;
+                var address3 = processAmazonRequest.AmazonOrder.ShippingAddress.AddressLine3;
+
+                if (!string.IsNullOrWhiteSpace(address3))
+                {
+                    address2 = string.IsNullOrWhiteSpace(address2)
+                        ? address3.Trim()
+                        : $"{address2.Trim()} {address3.Trim()}";
+                }
 
                 if (!_addressSettings.StreetAddress2Enabled)
                 {
@@ -129,6 +137,7 @@
                     Email = processAmazonRequest.CustomerEmail,
                     PhoneNumber = processAmazonRequest.AmazonOrder.ShippingAddress.Phone,
                     City = processAmazonRequest.AmazonOrder.ShippingAddress.City,
+                    County = processAmazonRequest.AmazonOrder.ShippingAddress.County,
                     Address1 = address1,
                     Address2 = address2,
                     ZipPostalCode = processAmazonRequest.AmazonOrder.ShippingAddress.PostalCode,
